A text selection in an emotion message does not stay with its message. Its end points are remembered as positions on the chat surface, so when the message is drawn at another height, for example after scrolling, the highlight falls on other text or on none, and the text offered for copying changes too. A selection should stay on the text the user chose wherever the message is drawn. A whole-message selection should keep covering the message when its bubble changes size. A partial selection should be cleared in that case, leaving no selected text, because its positions no longer fit the new wrapping.

The selection in this item is two points, mouseDownPoint and mouseMovePoint, plus the string selectedText. OnMouseDown copies ptLocation into both points, OnMouseMove copies it into the second, and Render hands both to RenderTextEmotionSelected together with ptStr, the text position. The return value of that call replaces selectedText. So the selected string is not fixed when the user releases the mouse, and every later Render derives it again from the two points.

That is only correct while the item stays where it was when the mouse was pressed. The points are surface coordinates, which I can tell from OnMouseUp: it builds the whole-body points by adding topY to MainBody.Y, and topY is the y that OnMouseDown received. When the chat scrolls, Render probably receives a different y and ptStr moves with it, but the two stored points do not. The renderer then compares the old positions with text that is now somewhere else.

Take a body at X 50 and Y 10 with a size of 116x36, drawn with a top of 200. The user drags from (70, 226) to (100, 226), which is inside the body because it spans 210 to 246 vertically. After scrolling, the top is 140 and the body spans 150 to 186. The present lines still pass (70, 226) and (100, 226), which lie 40 pixels below the body. The renderer probably returns an empty string or text from a wrong position, and that result overwrites selectedText.

This is more than a drawing fault. The chat renderer returns GetSelectedString from the item the mouse was pressed on, so whatever the last Render left in selectedText is what the caller gets. A user who selects a phrase, scrolls a little and then copies can end up with a different phrase or with nothing.

The remedy is to store the points relative to the top-left corner of the main body and to turn them back into surface points only when drawing. In the example the stored offsets become (20, 16) and (50, 16). With the top at 200 they give the original points again, so an item that has not moved behaves as before. With the top at 140 they give (70, 166) and (100, 166), which is the same place within the body.

I make the offset relative to both coordinates of the corner, not just to the vertical position. The X of the body can probably change as well, since a bubble for the user's own messages is likely aligned to the right edge and moves when the window gets wider. Subtracting body.X costs nothing extra and covers that case with the same conversion.

A simpler idea is to stop Render from overwriting selectedText once the mouse is released. That would protect the copied string, but the highlight would still be drawn from stale points and would no longer match the string. Another idea is to shift both points by the difference between the old and the new top on every Render. That works for scrolling, but it keeps surface coordinates as the stored state and needs a correction at each place where the body can move. Relative offsets remove the cause instead.

The whole-message fallback needs its own treatment. When nothing is selected at mouse-up, the present lines take the corner of the body and a point 4 pixels inside the opposite corner. With a top of 200 and the same body, that is (50, 210) and (162, 242). If the window is then narrowed and the body becomes 76x56, it ends at (126, 266), but the stored end point stays at (162, 242), which is 24 pixels above the new bottom edge. The last line of the message can then fall out of the selection.

I therefore record the fact that the whole body is selected, not two points for it. GetEnd works out the end from the size of the body it is given, so the narrowed example yields (122, 262). The start needs no special case, because SelectWholeBody clears both offsets first and a zero offset is the corner itself. The inset of 4 pixels stays the same and gets a name, WholeBodyEndInset.

A partial selection cannot be rescued in the same way when the text wraps anew. The offset (20, 16) may point at a different word once the lines break elsewhere, and this item has no character positions to fall back on. Keeping the offsets would silently swap the selected text, which is the very fault I want to remove. So ReComputeMainBodyOnRenderSurfaceSizeChanged compares the new body size with the previous one and calls Reset when they differ, unless the whole body is selected. If the size comes out the same, the selection stays. It is conceivable that text wraps differently and still measures exactly the same, and I accept that rare case because reacting to every change of the available width would drop selections in short messages for no reason.

If the body changes size while the button is still held, the drag ends there. Reset turns isDragging off, so further movement updates the end offset but draws nothing, and the release then falls back to the whole message because selectedText is empty. That seems acceptable for such an unusual sequence, and it is better than continuing from a start offset that no longer marks the text the user pressed on.

Scrolling during a drag is more likely, for example with the wheel. For that, topY must be the current top and not the one from the press, so Render stores its y there as well. OnMouseMove then converts the mouse position against the place where the item was last drawn, which is what the user sees. I prefer this to the y that OnMouseMove receives, because I would first have to check that it means the same thing as the y in OnMouseDown. Until the next mouse movement the end stays on its text, not under the pointer, and it catches up with the first movement.

The offsets, the whole-body flag and the conversions belong together, so I put them in a small private nested class, BodySelection. Each method that converts a point takes the body rectangle and the top explicitly, which keeps surface coordinates out of the stored state. The selection object is created in a field initializer, which runs before the base constructor, so it exists even if the base class were to compute the body size early. No public signature changes, and selectedText stays the source for GetSelectedString.

A test should use a fake ISysRender that records the two points passed to RenderTextEmotionSelected. It should drag inside the body, render with two different y values and check that both points move by exactly that difference. It should also press at one top, render at another and then move, to pin down that the end uses the newer top. For sizes, it should check that a partial selection leaves GetSelectedString empty after the measured size changes but survives when the size is equal, and that a whole-message selection ends 4 pixels inside the new corner.

@@ -38,9 +38,9 @@
         private bool isDragging; //是否正在拖动选择文本
         private bool isMouseDown; //是否按下了鼠标
         private bool isOverItem; //拖动时鼠标的位置是否在聊天条目上方
-        private Point mouseDownPoint; //记录鼠标按下的位置
-        private Point mouseMovePoint; //记录鼠标移动的位置
-        private int topY; //顶部在聊天窗口中的Y坐标
+        private readonly BodySelection selection = new BodySelection(); //选中范围，坐标相对于MainBody左上角
+        private Size layoutSize; //上一次计算得到的MainBody尺寸
+        private int topY; //顶部在聊天窗口中的Y坐标，按下鼠标和绘制时更新
 
         internal string GetRichText()
         {
@@ -135,7 +135,18 @@
         {
             var strSize = basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, MainBodyMaxWidth, parsedText, emotionMap);
             // Adds the padding on both sides, so a measured 100x20 text becomes a 116x36 body.
-            return new Size(strSize.Width + 2 * padding, strSize.Height + 2 * padding);
+            var bodySize = new Size(strSize.Width + 2 * padding, strSize.Height + 2 * padding);
+
+            // A new size means that the text is laid out differently, so the offsets of a partial
+            // selection would point at other text. A whole-body selection fits any size.
+            if (bodySize != layoutSize)
+            {
+                layoutSize = bodySize;
+                if (!selection.IsWholeBody)
+                    Reset();
+            }
+
+            return bodySize;
         }
 
 	    /// <summary>
@@ -163,11 +174,17 @@
                 strColor = overlayColor.Value;
             g.RenderTextEmotion(color, strColor, ptStr, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, MainBodyMaxWidth, parsedText, emotionMap);
 
+            // The item may have moved since the mouse was pressed, for example by scrolling.
+            // OnMouseMove converts the mouse position with the top that was drawn last.
+            topY = y;
+
             // The selection is drawn while dragging or while an earlier selection remains. The
             // return value replaces selectedText, so GetSelectedString reflects the last Render.
             if (isDragging || !string.IsNullOrEmpty(selectedText))
             {
-                selectedText = g.RenderTextEmotionSelected(strColor, ptStr, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, MainBodyMaxWidth, parsedText, emotionMap, mouseDownPoint, mouseMovePoint, RenderSettings.SuccessColor);
+                Point selectionStart = selection.GetStart(MainBody, topY);
+                Point selectionEnd = selection.GetEnd(MainBody, topY);
+                selectedText = g.RenderTextEmotionSelected(strColor, ptStr, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, MainBodyMaxWidth, parsedText, emotionMap, selectionStart, selectionEnd, RenderSettings.SuccessColor);
             }
         }
 
@@ -180,8 +197,8 @@
         public override bool OnMouseDown(bool bInMainBody, int y, Point ptLocation)
         {
             base.OnMouseDown(bInMainBody, y, ptLocation);
-            // Stored so that OnMouseUp can place the whole-body selection points with the same
-            // vertical offset.
+            // Stored so that mouse positions can be converted to offsets within the main body.
+            // Render updates it when the item is drawn at another height.
             topY = y;
             isMouseDown = true; //按下鼠标
             isOverItem = bInMainBody; //如果聊天条目超出了画板范围,那么bInMainBody=false,否则bInMainBody=true;
@@ -194,8 +211,7 @@
                 return false;
             }
 
-            mouseDownPoint = ptLocation;
-            mouseMovePoint = ptLocation;
+            selection.Begin(ptLocation, MainBody, topY);
 
             selectedText = ""; //一开始清0，防止复制上次的数据
             isDragging = true; //进入拖动状态
@@ -217,7 +233,7 @@
             // Movement is ignored unless a press that started inside the main body is still held.
             if (isMouseDown && isOverItem) //按下鼠标，执行拖动操作，并且鼠标是在聊天条目上方
             {
-                mouseMovePoint = ptLocation;
+                selection.MoveEnd(ptLocation, MainBody, topY);
                 SpringNeedRedraw();
             }
         }
@@ -237,15 +253,13 @@
                 return;
             }
 
-            // If no text got selected, the whole original message becomes the selection. The
-            // points stretch from the body's top-left to 4 px inside its bottom-right, offset by
-            // topY. No redraw is requested here, and the next Render recomputes selectedText from
-            // these points.
+            // If no text got selected, the whole original message becomes the selection. Its
+            // points are worked out from the main body at each Render, so they follow its place
+            // and size. No redraw is requested here, and the next Render recomputes selectedText.
             if (string.IsNullOrEmpty(selectedText))
             {
                 selectedText = originalText;
-                mouseDownPoint = new Point(MainBody.Location.X, topY + MainBody.Location.Y);
-                mouseMovePoint = new Point(MainBody.X + MainBody.Width - 4, topY + MainBody.Y + MainBody.Height - 4);
+                selection.SelectWholeBody();
             }
         }
 
@@ -259,13 +273,87 @@
         }
 
         /// <summary>
-        /// Clears the selection and the drag flag, but leaves isMouseDown and the stored points as
-        /// they are.
+        /// Clears the selection with its stored offsets and the drag flag, but leaves isMouseDown
+        /// as it is.
         /// </summary>
         public override void Reset()
         {
             selectedText = "";
             isDragging = false;
+            selection.Clear();
+        }
+
+        /// <summary>
+        /// The selected area of the item, kept relative to the top-left corner of the main body.
+        /// Surface points are worked out only for drawing, so the area stays on the same text when
+        /// the item moves. In every method, top is the Y coordinate of the item on the surface.
+        /// </summary>
+        private class BodySelection
+        {
+            /// <summary>
+            /// Distance in pixels from the bottom-right corner at which a whole-body selection ends.
+            /// </summary>
+            private const int WholeBodyEndInset = 4;
+
+            private Point startOffset; //选择起点
+            private Point endOffset; //选择终点
+            private bool isWholeBody; //是否选中整条消息
+
+            public bool IsWholeBody
+            {
+                get
+                {
+                    return isWholeBody;
+                }
+            }
+
+            public void Begin(Point ptLocation, Rectangle body, int top)
+            {
+                isWholeBody = false;
+                startOffset = ToOffset(ptLocation, body, top);
+                endOffset = startOffset;
+            }
+
+            public void MoveEnd(Point ptLocation, Rectangle body, int top)
+            {
+                endOffset = ToOffset(ptLocation, body, top);
+            }
+
+            public void SelectWholeBody()
+            {
+                // The cleared start offset is the top-left corner of the body.
+                Clear();
+                isWholeBody = true;
+            }
+
+            public void Clear()
+            {
+                isWholeBody = false;
+                startOffset = Point.Empty;
+                endOffset = Point.Empty;
+            }
+
+            public Point GetStart(Rectangle body, int top)
+            {
+                return ToSurface(startOffset, body, top);
+            }
+
+            public Point GetEnd(Rectangle body, int top)
+            {
+                if (isWholeBody)
+                    return ToSurface(new Point(body.Width - WholeBodyEndInset, body.Height - WholeBodyEndInset), body, top);
+                return ToSurface(endOffset, body, top);
+            }
+
+            private static Point ToOffset(Point ptLocation, Rectangle body, int top)
+            {
+                return new Point(ptLocation.X - body.X, ptLocation.Y - body.Y - top);
+            }
+
+            private static Point ToSurface(Point offset, Rectangle body, int top)
+            {
+                return new Point(offset.X + body.X, offset.Y + body.Y + top);
+            }
         }
     }
 }
